A code pattern can hand back only one element. A statement that asks for "Result" gets the element whose integer id stands under "$out_element". If the pattern reports a collection of ids there, "Result" becomes null, and no other output name is recognised, so the elements are lost without any message.

Statements should be able to ask for an output named "Results" and receive a list of all reported elements, in the reported order. A single id gives a list of one, and no id gives an empty list. An entry that is not an integer id must fail the statement with a bad-value error. "Result" must behave as it does today.

ReadOutputParameters for a PatternImpl walks over the statement's out properties and compares each name with "Result". For that one name it looks at the "$out_element" entry of the pattern's properties. If the entry is an int, it passes the number to findElement and stores what comes back; otherwise it stores null. A property with any other name passes through the loop untouched, and blnVerified stays true.

The limitation comes from the test `is int`. A pattern that creates three elements has no way to return them all, because an int[] under "$out_element" is not an int and "Result" becomes null. The statement still counts as successful, so its author cannot distinguish a pattern that produced nothing from one that produced several elements. For a method whose job is to carry the pattern's output back to the statement, that is a real gap.

One option is to make "Result" itself return a list whenever the entry is a collection. I decide against it, because the type of "Result" would then depend on what the pattern happened to report, and a statement that now handles either an element or null would suddenly receive a list. A separate output named "Results" is purely additive: it always yields a list on success, whatever the number of elements, and the assignment for "Result" stays exactly as it is.

I also want to avoid a second property key for the pattern side. "$out_element" is already where a pattern reports its outcome, so reading the same entry means that every existing pattern that reports one int supports "Results" without being touched. It also avoids a question I would otherwise have to check, namely how the collection behind GetProperties reacts to a key that a pattern never set. With the same key, the new read runs exactly the lookup that "Result" runs.

The entry can have several shapes, and I reduce them to one. Anything that implements ICollection is taken as the collection of ids, which covers int[], ArrayList and List of int. A single non-null value is wrapped in an array of one, and null becomes an empty array. I choose ICollection over IEnumerable on purpose: a string is enumerable, and it should count as one wrong value rather than as a sequence of characters. After that step, a single foreach with one `is int` check handles every case.

Suppose the entry is an int[] holding 12, 15 and 19. Under the present lines, "Result" is null and an out property named "Results" is not assigned at all. Under the new lines, "Result" is still null, while "Results" holds an ArrayList with the outcomes of findElement for 12, 15 and 19, in that order. If the entry is the plain int 12, "Result" is the element found for 12, as now, and "Results" is a list with that one element.

A wrong entry needs a decision. For "Result", a value that is not an int quietly turns into null. For a list, skipping the wrong entry would give a shorter list that looks complete, which is worse than no list. So if the entry is an ArrayList with 12 and the string "15", the new code logs one bad-value error that carries "Results" and the statement number, stores null in the output and returns false. The file's header already says that a chain stops at the first step that returns false, so the failure fits the existing flow. By then the pattern has most likely been applied to the model already, and the error does not undo that.

An id that is an int but matches no element is a different matter. "Result" stores whatever findElement returns, and I do the same for each position of the list. If findElement returns null for an unknown id, which is probably the case, the list holds null at that position and the others still line up with the reported ids.

Inside the loop, the outcome of the new read has to be combined with blnVerified so that a later property cannot turn a failure back into success. I call the read first and apply `&& blnVerified` afterwards, so each "Results" property is still processed even after an earlier one has failed. The comment above the return says that nothing clears the flag. That stops being true, so it has to be reworded, and the comment on "$out_element" and the file header should mention the collection form as well.

Tests should pin down the shapes of the entry: null gives an empty list, a single int gives a list of one, and an int[] keeps its order. A collection with one string in it should give false, a null output and exactly one bad-value error from this read. A further case should request "Result" and "Results" together, with a single int and with an int[], to confirm that "Result" is the element in the first case and null in the second.

@@ -5,8 +5,12 @@
  * Each chain stops at the first step that returns false and copies the errors of the failing
  * object into the statement's log. The context is kept in a field so that the error-reporting
  * helper can reach it.
+ *
+ * A code pattern hands its elements back through two outputs: "Result" is the single element it
+ * reports, and "Results" is a list of all the elements it reports.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.DesignPatterns.Core.Pattern;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 
@@ -76,19 +80,53 @@
 		}
 	}
 	
+	// Fills a "Results" output with the list of all elements the pattern reports, in the order of
+	// the reported ids. Returns false when one of the reported entries is not an element id.
+	private bool ReadResultElements(PatternImpl objImpl, IPatternProperty objProperty) {
+		bool blnResult = true;
+		Object objReported = objImpl.GetProperties()["$out_element"];
+		ICollection objIds = objReported as ICollection;
+		if (objIds == null) {
+			// A single value counts as a collection of one, a missing value as an empty one.
+			objIds = objReported != null ? new Object[] { objReported } : new Object[0];
+		}
+		ArrayList objElements = new ArrayList(objIds.Count);
+		foreach (Object objId in objIds) {
+			if (objId is int) {
+				// The outcome of the lookup is kept as it is, so that positions match the ids.
+				objElements.Add(Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement((int)objId));
+			} else {
+				blnResult = false;
+			}
+		}
+		if (blnResult == false) {
+			// A shortened list would look complete, so the output is null and the error is logged.
+			base.GetStatement().GetLog().AddError(ErrorSeverity.Error, PatternResources.GetString("$error_bad_value"), "Results", base.GetStatement().Number);
+			objProperty.Operation.Value.Value = null;
+		} else {
+			objProperty.Operation.Value.Value = objElements;
+		}
+		return blnResult;
+	}
+	
 	private bool ReadOutputParameters(PatternImpl objImpl) {
 		bool blnVerified = true;
 		for (int index = 0; index < base.GetStatement().OutPropertyCount; index ++) {
 			IPatternProperty objProperty = base.GetStatement().getOutProperty(index);
 			String sName = objProperty.Name;
 			if ("Result".Equals(sName)) {
-				// The pattern reports its result element as an integer under "$out_element", and
-				// that number is looked up in the model; any entry that is not an int sets the
-				// output to null.
+				// The pattern reports a single result element as an integer under "$out_element",
+				// and that number is looked up in the model; any entry that is not an int, such as
+				// a collection of ids, sets the output to null.
 				objProperty.Operation.Value.Value = objImpl.GetProperties()["$out_element"] is int ? Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement((int)objImpl.GetProperties()["$out_element"]) : null;
+			} else if ("Results".Equals(sName)) {
+				// The same entry may hold one id or a collection of ids; both give a list here.
+				// The read comes first so that it also runs after an earlier failure.
+				blnVerified = ReadResultElements(objImpl, objProperty) && blnVerified;
 			}
 		}
-		// Nothing clears the flag, so this returns true in every case shown.
+		// Only a "Results" output with a bad entry clears the flag; its error is already in the
+		// statement's log.
 		return blnVerified;
 	}
 
